Reading a meter's load state stores whatever meter answers at the given number, so after a meter swap the state of a different meter is saved unnoticed. Let the request carry an optional `ExpectedSerial`. If the meter that answers has another serial, ignoring leading zeros and surrounding spaces, fail with a meter read error and store nothing. Requests without it, or with it blank, must behave as today.

The request model identifies a meter only by `DeviceId` and `MeterId`. The second is a byte, a position on the device rather than an identity. Once a read succeeds, the callback goes straight to `UpdateMeterLoadState` with `proxyResult.Serial`, the meter's timestamp and the load state. The serial is in hand at that moment, but nothing compares it with what the caller had in mind. If the meter behind number 3 has been replaced or rewired, its load state is saved under number 3 and the caller gets no sign that it belongs to another unit.

Only the caller knows which serial it means, so the expectation belongs in the request. I could compare against a serial already held in connection storage instead, but that would make a legitimate meter replacement fail for everyone, and it would need a storage lookup whose shape I would have to check first. An optional `ExpectedSerial` on the model leaves the choice with whoever sends the command. The controller action `DeviceReadMeterLoadState` takes the whole command from the request body, so the new field should reach the handler with no change there.

The check has to sit after the read, because the serial comes back with the result, and before the store, so that a mismatch leaves the saved state alone. I throw `MeterDataReadException` with the same Russian prefix as the failed read just above it, so a mismatch should travel the same route as other read failures. The message gives both serials, which is what an operator needs to tell a typing slip from a swapped meter.

Take a request for meter 3 with `ExpectedSerial` set to "00123456". If the meter reports 123456, both sides reduce to "123456" and the state is stored. If it reports 654321, the present lines store that state under meter 3, while the new ones throw and never reach `UpdateMeterLoadState`. I drop leading zeros because a serial copied from a label may carry padding that the reported value lacks; surrounding spaces go for the same reason. The cost is that two serials differing only in leading zeros count as equal, which I accept. I format the reported serial through string interpolation, so the comparison works whether it is numeric or text; it still has to be checked that its type prints as the plain serial.

A missing, empty or whitespace-only `ExpectedSerial` means no check, so existing request bodies keep their result. That relies on the project not treating plain string properties as required during model binding, which is probably so but worth confirming. The header comment also needs adjusting, since it says the callback stores the result without any condition. Tests should pin down four cases: no expected serial stores, a padded match stores, a mismatch throws `MeterDataReadException` with no storage update, and a blank value behaves like a missing one.

@@ -2,7 +2,8 @@
  * Reads a meter's load state from the device and stores it in connection storage. Handle validates
  * the device id and meter number through the inherited Validate and throws all errors as one
  * ValidationException. It then gives the inherited DoActionAsync a callback that does the read and
- * stores the result under the device's external id. No stored value is checked before the read.
+ * stores the result under the device's external id, unless the request expects another meter serial.
+ * No stored value is checked before the read.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,26 @@
         public int DeviceId { get; set; }
 
         public byte MeterId { get; set; }
+
+        // Optional. Serial of the meter the caller expects at MeterId; when it is missing or blank,
+        // any meter is accepted.
+        public string ExpectedSerial { get; set; }
+
+        public bool AcceptsSerial(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(ExpectedSerial))
+            {
+                return true;
+            }
+
+            return string.Equals(NormalizeSerial(serial), NormalizeSerial(ExpectedSerial), StringComparison.Ordinal);
+        }
+
+        // A serial copied from a label may be padded with zeros that the meter does not report.
+        private static string NormalizeSerial(string serial)
+        {
+            return serial.Trim().TrimStart('0');
+        }
     }
 
     public class DeviceReadMeterLoadStateHandler : DeviceReadCommand, IRequestHandler<DeviceReadMeterLoadStateCommand>
@@ -79,6 +100,15 @@
                         throw new MeterDataReadException($"Состояние нагрузки (ручное управление нагрузкой): {proxyResult.ErrorMessage}");
                     }
 
+                    string actualSerial = $"{proxyResult.Serial}";
+
+                    if (!r.Model.AcceptsSerial(actualSerial))
+                    {
+                        // Another meter answered at this number, so its state must not be stored
+                        // as that of the expected one.
+                        throw new MeterDataReadException($"Состояние нагрузки (ручное управление нагрузкой): серийный номер счётчика {actualSerial} не совпадает с ожидаемым {r.Model.ExpectedSerial}");
+                    }
+
                     // Stores the serial, the meter's own timestamp and the load state together for
                     // this meter number.
                     this._connectionStorage.UpdateMeterLoadState(externalId, meterNumber, proxyResult.Serial, proxyResult.DateMeter.Value, proxyResult.LoadState.Value);
